A memory colour has no single text to show in lists. A row whose Description is empty for the current language would show up blank even though its ColorName is set. A read-only display text is wanted that falls back to ColorName and that bound views refresh when either value changes.

The entity maps four columns, and each setter raises PropertyChanging and then PropertyChanged with its own property name. Description is a nullable NVarChar(100) that holds the per-language text, and ColorName is a nullable NVarChar(50). The settings page probably binds a list of these colours. A view can only pick one of the two fields, so a row stored without a description for a language has nothing readable to show, even though its ColorName is known.

I want to add a computed, read-only DisplayName. It returns _Description when that is non-empty and otherwise _ColorName. It carries no Column attribute, so LINQ to SQL ignores it and the table schema and stored data stay untouched. I could write the fallback into a converter or into the view model, but it depends only on this entity's two fields. Keeping it here means every binding gets the same rule. I use String.IsNullOrEmpty and not a whitespace check so the rule stays simple and predictable.

Because the value is derived, bindings need a change notification for it. The Description setter and the ColorName setter each raise an extra PropertyChanged("DisplayName") right after their own event, inside the existing "value differs" branch. An unchanged assignment still raises nothing. PropertyChanging is still sent once per change with the shared empty-name arguments, which is what the change tracker relies on. Id and Language do not affect the text, so their setters stay as they are. Callers that read ColorName or Id are unaffected.

Here are the expected results. With Description null and ColorName "Red", DisplayName is "Red". With Description "Rouge" and the same ColorName, it is "Rouge". An empty Description "" also falls back to "Red". If both are null, DisplayName is null. Today a view bound to Description shows nothing in the fallback cases. A test should pin down these four cases. It should also check that setting Description or ColorName to a new value raises PropertyChanged for DisplayName, and that setting either one to its current value raises no events.

@@ -79,6 +79,7 @@
                     this.SendPropertyChanging();
                     this._Description = value;
                     this.SendPropertyChanged("Description");
+                    this.SendPropertyChanged("DisplayName");
                 }
             }
         }
@@ -99,7 +100,22 @@
                     this.SendPropertyChanging();
                     this._ColorName = value;
                     this.SendPropertyChanged("ColorName");
+                    this.SendPropertyChanged("DisplayName");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text for lists: the Description of this language, or the ColorName when no description
+        /// is stored. Not mapped to a column; changes are announced with Description and ColorName.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(this._Description))
+                    return this._Description;
+                return this._ColorName;
             }
         }
 
